Pausing a level does not protect its clocks. Time added, taken or restarted while play is paused goes wrong on resume, because the seconds used before the pause are charged again. Pausing twice before resuming charges the player for the gap between the two calls, and a survival finish time recorded during a pause includes the wait. A change made during a pause should be exactly what play resumes with, a repeated pause should change nothing already stopped, and a held survival exercise should report its time as of the pause. Levels that never overlap these calls must behave as before.

I start with what a pause does today. PauseGameTime stores how many seconds have been used, as Time.time minus the clock's origin, and ContinueGameTime later moves the origin to Time.time minus that stored number. That works as long as nothing touches the clock in between. The stored number is a snapshot, and nothing else that changes the clock knows it exists.

Several methods do change the clock. AddTime, AddTimeGame, ResetTimeGame and FailExercise all put TimerResetOffset at the current time, which means "no seconds used so far". During a pause that origin is short-lived: on resume it is overwritten using the old snapshot, so seconds that were already deducted from timeLeft are deducted a second time.

A normal-mode example shows the size of it. With timeExercise at 60 and 20 seconds used, timeLeft is 40. The level pauses and calls AddTimeGame(10), so timeLeft, timeGame and timeExercise become 50 and the display says 50. On resume the origin is set 20 seconds back, and 50 minus 20 leaves 30. A bonus of 10 seconds has cost the player 10. With the change, the same sequence resumes at 50, the number the display was already showing.

The survival exercise timer has the same fault, with its own pair of fields. If 8 seconds are used when the pause begins and NextExerciseBonus5Level then starts an exercise of 20 seconds, ContinueGameTime still places the exercise origin 8 seconds back, so the new exercise opens with 12 seconds. It should open with 20. ResetTimeLeftlevel5BonusExercise and SetMinTimeExcersice restart the timer in the same manner and lose time in the same manner.

Calling PauseGameTime twice is a second route to a wrong result. The second call measures again from the same origin, so the seconds between the two calls look like play. With 10 seconds used and a second pause 5 seconds later, the stored value becomes 15 and a 60 second clock resumes at 45 rather than 50. This is easy to reach if a menu opens over an animation that has already paused the level, which probably happens in some of the levels.

The root cause is that no code can answer the question "how many seconds has this clock used?" while it is held. I therefore want two small readers, GameClockElapsed and ExerciseClockElapsed, that return the stored seconds when the clock is held and the live difference otherwise. PauseGameTime then just stores what the reader returns, and a repeated pause becomes harmless because it stores back the value it already had.

The write side needs the same treatment. RestartGameClock sets the origin to now and, when the clock is held, also zeroes the snapshot. SetGameClock builds on it for the cases where timeLeft, timeGame and timeExercise all take one value, and SetExerciseClock does the equivalent for the exercise timer. Once every restart goes through these, a new place that grants time cannot forget the snapshot.

I considered having ContinueGameTime compare origins, or having callers resume before they award time. The first has to guess whether an origin moved during the pause, and the second pushes the rule out to every level. Moving the state into a separate clock object would be tidier, but timeLeft, timeExercise, TimerResetOffset and secondsTimeBeforeBonus are public, and levels that derive from this class may read or write them. Keeping those fields as the real state is the compatible choice.

Deciding whether a clock is held takes some care. In survival pauseGameTimeLevel5 already says so for the game clock. Normal mode has only startGame, which is also false before play first begins, and survival has the similar startGame5LevelContinue for the exercise. So I add a flag for each, set by the pause and cleared by the resume, and treat the clock as held only while the matching start flag is also false. If a level resumes by setting the public flag directly, its next pause still takes a fresh measurement.

Survival has one more combination to settle, since its game clock stops only when the caller passes true. If a pause with true is followed by one with false, the second call today clears pauseGameTimeLevel5, and the held seconds are then charged because no origin is rebased. I make the hold last until ContinueGameTime. The opposite order still works: false leaves the game clock running, and a later true holds it from that moment, while the exercise keeps the seconds stored by the first call.

SetFinishExerciseLevel5 belongs here too, since it subtracts the exercise origin from the current time. If an exercise is paused after 3 seconds and the finish is recorded 1.5 seconds later, it stores 4.5; reading through ExerciseClockElapsed it stores 3. Because NextExercise reads that value in survival, a level which pauses before recording the finish can now see a quick answer recognised where the wait used to hide it. That difference is intended.

Some things I leave alone on purpose. ContinueGameTime in normal mode still restarts timeOffSetExercise, so the answer timer keeps its present rule. ResetTimeGame still does not write timeExercise; one level calls it with 60, and altering the budget there is a separate decision. AddTimeGame with custom set still changes only timeLeft and the display. Resuming without a prior pause still uses whatever seconds are stored, which is zero at first, because a level may well start its clock that way.

The cap of 99 seconds appears in both AddTime and AddTimeGame, each with its own branching around the same assignments. Since both now finish in SetGameClock, I take the smaller of the sum and a named limit: 90 plus 20 still gives 99 and 40 plus 20 still gives 60. FailExercise keeps its own order of steps, because it calls the virtual NextExerciseBonus5Level in the middle, and only its restart line needs to respect a hold.

Tests should pin the resumed value more than the internals. Worth covering are time added during a normal pause, a fail and a right answer during a survival pause with true, a new exercise during a pause with false, two pauses before one resume, and both orders of true and false. Each should be checked just after ContinueGameTime and one update. A plain pause and resume, and time added while the clock runs, should give the same numbers as today.

@@ -6,7 +6,9 @@
  * and the level ends when time runs out or the last exercise is reached. In the level5Bonus
  * survival mode each exercise has its own shrinking timer, and answers add or remove game time.
  * Callers report answers through RightPosition, FailExercise and NextExercise, and bracket
- * interruptions with PauseGameTime and ContinueGameTime. Finishing flows from UpdateSinPause
+ * interruptions with PauseGameTime and ContinueGameTime. Time that is added, taken or restarted
+ * during an interruption is what play resumes with, and pausing again before the resume does not
+ * move a clock that is already held. Finishing flows from UpdateSinPause
  * through WaitForFinishAll and FinishGame to ExitGame, and a battle result returns through Request
  * and then RequestAlert.
  */
@@ -183,6 +185,19 @@
 
  float secondsTime5Level;
 
+ /// <summary>
+ /// Set by PauseGameTime and cleared by ContinueGameTime. Play can also be resumed by setting
+ /// startGame or startGame5LevelContinue directly, so these are read through IsGameClockHeld and
+ /// IsExerciseClockHeld, which check both.
+ /// </summary>
+ bool normalClockHeld = false;
+ bool exerciseClockHeld = false;
+
+ /// <summary>
+ /// Most seconds the game clock can hold after time is added.
+ /// </summary>
+ const float maxTimeGame = 99;
+
  Vector3 oldPositionCamera;
 
  /// <summary>
@@ -245,7 +260,7 @@
 
   // The clock starts from Start, not from Awake, so timeLeft equals the full timeExercise here.
   timeLeft = timeExercise;
-  TimerResetOffset = Time.time;
+  RestartGameClock();
 
   timeOffSetExercise = TimerResetOffset;
 
@@ -260,9 +275,7 @@
   else{
    // Survival starts its first exercise timer at the base time, with the lives panel swapped for a
    // time counter.
-   timerlevel5BonusResetOffsetExercise = Time.time;
-   timeLeftlevel5BonusExercise = timelevel5BonusBase;
-   timelevel5BonusExercise = timelevel5BonusBase;
+   SetExerciseClock(timelevel5BonusBase);
    // E.g. a minimum of 4 s gives a fast-answer threshold of 2 s.
    timeAnswerMin = timelevel5BonusMin * 0.5f;
    menuGames.menuGamesPanelGame.HidePanelLives();
@@ -522,9 +535,7 @@
    timelevel5BonusBase = timelevel5BonusMin;
   }
 
-  timeLeftlevel5BonusExercise = timelevel5BonusBase;
-  timelevel5BonusExercise = timelevel5BonusBase;
-  timerlevel5BonusResetOffsetExercise = Time.time;
+  SetExerciseClock(timelevel5BonusBase);
 
   // A timeout drops the multiplier to 1, a right answer adds game time, and a fail changes neither
   // here.
@@ -540,65 +551,49 @@
 
  protected void AddTime(){
   // The time added is either the exercise time or the fixed custom amount.
+  float timeAdded;
   if (!timelevel5BonusMyTimeNextQuestion) {
-   timeLeft += timeLeftlevel5BonusExercise;
+   timeAdded = timeLeftlevel5BonusExercise;
   }
   else {
-   timeLeft += timelevel5BonusMycustomTimeNextQuestion;
-  }
-
-  // The clock is capped at 99 s; both branches then rebase timeGame, timeExercise and
-  // TimerResetOffset so the per-frame formula continues from the new value.
-  if (timeLeft > 99) {
-   timeLeft = 99;
-
-   timeGame = 99;
-   timeExercise = timeGame;
-   TimerResetOffset = Time.time;
-   menuGames.menuGamesPanelGame.SetTime((int)timeLeft);
-  } else {
-   timeGame = timeLeft;
-   timeExercise = timeGame;
-   TimerResetOffset = Time.time;
-   menuGames.menuGamesPanelGame.SetTime((int)timeLeft);
-  }
+   timeAdded = timelevel5BonusMycustomTimeNextQuestion;
+  }
+
+  // The clock is capped at maxTimeGame and rebased, so the per-frame formula continues from the
+  // new value, or starts from it on resume when the clock is held.
+  SetGameClock(Mathf.Min(timeLeft + timeAdded, maxTimeGame));
+  menuGames.menuGamesPanelGame.SetTime((int)timeLeft);
  }
 
  /// <summary>
  /// Restarts the exercise timer at the current base without shrinking it.
  /// </summary>
  protected void ResetTimeLeftlevel5BonusExercise(){
-  timerlevel5BonusResetOffsetExercise = Time.time;
-  timeLeftlevel5BonusExercise = timelevel5BonusBase;
-  timelevel5BonusExercise = timelevel5BonusBase;
+  SetExerciseClock(timelevel5BonusBase);
  }
 
  /// <summary>
  /// Sets timeLeft and restarts both the clock origin and the exercise start at now; timeExercise is
- /// left as it was, and the per-frame update recomputes timeLeft from it.
+ /// left as it was, and the per-frame update recomputes timeLeft from it. During a pause the
+ /// seconds used before it are forgotten, so the resumed clock starts from the whole timeExercise.
  /// </summary>
  public void ResetTimeGame(float timeaux){
   timeLeft = timeaux;
-  TimerResetOffset = Time.time;
+  RestartGameClock();
   timeOffSetExercise = TimerResetOffset;
   
   menuGames.menuGamesPanelGame.SetTime((int)timeaux);
  }
 
  public void AddTimeGame(float timeaux, bool custom = false){
-  // Capped at 99 s.
-  if (timeaux + timeLeft > 99) {
-   timeLeft = 99;
-  } else {
-   timeLeft = timeLeft + timeaux;
-  }
+  float timeTotal = Mathf.Min(timeLeft + timeaux, maxTimeGame);
 
   // With custom set, the baseline is not rebased, so only timeLeft and the display change until
   // the next per-frame recomputation.
-  if (!custom) {
-   timeGame = timeLeft;
-   timeExercise = timeGame;
-   TimerResetOffset = Time.time;
+  if (custom) {
+   timeLeft = timeTotal;
+  } else {
+   SetGameClock(timeTotal);
   }
 
   menuGames.menuGamesPanelGame.SetTime((int)timeLeft);
@@ -609,9 +604,7 @@
   // Only lengthens the current exercise timer: when it is below the given seconds, it is raised
   // and restarted now.
   if (timelevel5BonusExercise < minTimeExcersice) {
-   timelevel5BonusExercise = minTimeExcersice;
-   timeLeftlevel5BonusExercise = minTimeExcersice;
-   timerlevel5BonusResetOffsetExercise = Time.time;
+   SetExerciseClock(minTimeExcersice);
   }
  }
 
@@ -752,7 +745,8 @@
  {
   // NextExercise reads this in survival, so it is set when the exercise is answered and before
   // NextExercise is called.
-  timeToFinishExerciseLevel5 = Time.time - timerlevel5BonusResetOffsetExercise;
+  // During a pause it is the time as of the pause, so a wait after the answer is not counted.
+  timeToFinishExerciseLevel5 = ExerciseClockElapsed();
  }
 
  public void FinishGameHearts() {
@@ -844,7 +838,7 @@
     }
 
     timeExercise = timeGame;
-    TimerResetOffset = Time.time;
+    RestartGameClock();
     menuGames.menuGamesPanelGame.SetTime((int)timeLeft);
 
     if(nextExerciseBLevel5)
@@ -860,21 +854,109 @@
    }
   }
 
+ /// <summary>
+ /// True while a pause is holding the game clock of the current mode.
+ /// </summary>
+ bool IsGameClockHeld()
+ {
+  if (level5Bonus)
+   return pauseGameTimeLevel5;
+
+  // With startGame set again the clock is running, whoever set it.
+  return normalClockHeld && !startGame;
+ }
+
+ /// <summary>
+ /// True while a pause is holding the survival exercise timer.
+ /// </summary>
+ bool IsExerciseClockHeld()
+ {
+  return exerciseClockHeld && !startGame5LevelContinue;
+ }
+
+ /// <summary>
+ /// Seconds used on the game clock since its last restart, not counting a pause that holds it.
+ /// </summary>
+ float GameClockElapsed()
+ {
+  if (!IsGameClockHeld())
+   return Time.time - TimerResetOffset;
+
+  return level5Bonus ? secondsTime5Level : secondsTimeBeforeBonus;
+ }
+
+ /// <summary>
+ /// Seconds used on the survival exercise timer, not counting a pause that holds it.
+ /// </summary>
+ float ExerciseClockElapsed()
+ {
+  if (!IsExerciseClockHeld())
+   return Time.time - timerlevel5BonusResetOffsetExercise;
+
+  return secondsTimeBeforeBonus5Level;
+ }
+
+ /// <summary>
+ /// Starts the game clock again with no seconds used. When the clock is held, the stored seconds
+ /// are cleared too; otherwise ContinueGameTime would charge them against the new time.
+ /// </summary>
+ void RestartGameClock()
+ {
+  TimerResetOffset = Time.time;
+
+  if (!IsGameClockHeld())
+   return;
+
+  if (level5Bonus)
+   secondsTime5Level = 0;
+  else
+   secondsTimeBeforeBonus = 0;
+ }
+
+ /// <summary>
+ /// Gives the game clock a new budget and restarts it, so timeLeft counts down from these seconds.
+ /// </summary>
+ void SetGameClock(float seconds)
+ {
+  timeLeft = seconds;
+  timeGame = seconds;
+  timeExercise = seconds;
+  RestartGameClock();
+ }
+
+ /// <summary>
+ /// Gives the survival exercise timer a new length and restarts it, also when it is held.
+ /// </summary>
+ void SetExerciseClock(float seconds)
+ {
+  timeLeftlevel5BonusExercise = seconds;
+  timelevel5BonusExercise = seconds;
+  timerlevel5BonusResetOffsetExercise = Time.time;
+
+  if (IsExerciseClockHeld())
+   secondsTimeBeforeBonus5Level = 0;
+ }
+
  public void PauseGameTime(bool pauseGamelevel5Aux = false)
  {
   // The elapsed seconds are stored so ContinueGameTime can move the origins back by them; survival
-  // stores the exercise timer and the game clock separately.
+  // stores the exercise timer and the game clock separately. They are read before the flags
+  // change, and a clock that is already held gives back its stored seconds, so a second pause
+  // keeps them.
   if (!level5Bonus) {
-   secondsTimeBeforeBonus = Time.time - TimerResetOffset;
+   secondsTimeBeforeBonus = GameClockElapsed();
+   normalClockHeld = true;
    startGame = false;
   } else {
+   secondsTimeBeforeBonus5Level = ExerciseClockElapsed();
+   exerciseClockHeld = true;
+   startGame5LevelContinue = false;
+
    // In survival the game clock only stops when the caller passes true; otherwise it keeps running
-   // through the pause.
-   pauseGameTimeLevel5 = pauseGamelevel5Aux;
-   startGame5LevelContinue = false;
-   secondsTimeBeforeBonus5Level = Time.time - timerlevel5BonusResetOffsetExercise;
-
-   secondsTime5Level = Time.time - TimerResetOffset;
+   // through the pause. Once stopped it stays so until ContinueGameTime, even if another pause
+   // passes false.
+   secondsTime5Level = GameClockElapsed();
+   pauseGameTimeLevel5 = pauseGameTimeLevel5 || pauseGamelevel5Aux;
   }
  }
 
@@ -885,6 +967,7 @@
    // timeToHitExercise.
    timeOffSetExercise = Time.time;
    TimerResetOffset = Time.time - secondsTimeBeforeBonus;
+   normalClockHeld = false;
    startGame = true;
   } else {
 
@@ -894,6 +977,7 @@
 
    pauseGameTimeLevel5 = false;
    timerlevel5BonusResetOffsetExercise = Time.time - secondsTimeBeforeBonus5Level;
+   exerciseClockHeld = false;
    startGame5LevelContinue = true;
   }
  }
